Writing a shorter channel table does not give back what was written. The writer stores only the given channels' dwords. Anything a longer table left in the slots after them stays there, so reading back returns the old channels as well. Writing more than 50 channels spills past the table into other OEM data. An empty record after the first one silently cuts off every channel that follows it. Writing should either store exactly the given channels within the table's limits or refuse. There should also be a way to confirm afterwards that the device really holds them.

The read side of this class defines the channel table's shape, but only through local arithmetic. ReadChannels treats each record as three dwords. It reads at most 5 * maxRecordCount * recordSizeInDwords dwords, which is 150 (50 records), from ChannelsFirstOemAddress. Each device call fetches at most 5 * recordSizeInDwords, which is 15 dwords. It keeps the first record even when it is empty and stops at the first later empty record. So the table's end is marked by an empty record, or by the 50-record limit.

WriteChannels knows none of this. It turns every channel into three dwords in the order ChannelInformation, PllDividerMultiplier, PllDacControl and writes exactly that many dwords in one call. Nothing marks where the new table ends. Nothing stops it from being longer than the table.

Take a device whose table holds ten non-empty channels, and write four channels to it. Today only dwords 0 to 11 are overwritten. Dwords 12 to 29 still hold old channels 5 to 10. ReadChannels does not find an empty record until after record 10, so it returns ten channels, six of them stale. The stale records then feed AsSelectionIndicator through ByFrequency. An ETSI channel the user just dropped can still count as enabled if a stale record carries its frequency. That is the real failure: the read format has a terminator, and the writer never writes one.

The overflow case is just as concrete. Sixty channels today become 180 dwords written from the table start. ReadChannels never looks past dword 149, so records 51 to 60 land in OEM data that the read side does not treat as part of the table. I do not know what lives there. Probably other OEM settings, possibly the selection indicator itself. Either way, writing there cannot be right.

The third gap is an empty record in the middle of the input. ReadChannels breaks on it, so everything after it vanishes on the next read, and today the writer accepts such input without a word.

I want the fix to rest on the rule ReadChannels already follows, not on a new stored format. The cleanest way is for WriteChannels to always write the whole table: the given channels first, then zeros up to 150 dwords. With four channels that is 12 dwords of data and 138 zeros. Record 5 is then all zero, and ReadChannels stops there and returns exactly four channels. I assume IsEmpty holds for an all-zero record. ByFrequency already uses new OemFrequencyConfiguration(0, 0, 0) as its empty stand-in, so that is probably right, but it still has to be checked against the entity.

I considered writing a single empty record after the last channel instead of clearing the rest. That covers the ten-then-four case. It fails for an empty input, though. The first record would be empty and kept, since ReadChannels keeps the first record even when empty, and then the stale record 2 would be read as a channel. Clearing the whole unused area has no such corner, and it also wipes leftovers a terminator would leave behind. The cost is that every write is now 150 dwords in one call, instead of three per channel. The old code already wrote arbitrarily long buffers in a single MacWriteOemData call, so a single 150-dword write is probably within what the device accepts. I keep it as one call rather than splitting it the way reads are split. Nothing in the write path suggests a per-call limit, and one call keeps the table write as close to all-or-nothing as it was.

The limits need one source so the reader and writer cannot drift apart. I lift them to class-level private constants: record size 3, at most 50 records, 5 records per read call, and the table size derived as 150 dwords. ReadChannels then uses them in place of its local recordSizeInDwords and maxRecordCount. Its loop condition becomes channels.Count < MaxRecordCount, which is still 50. dwordCountFromOemSegment is still 150, and maxDwordCountPerRead is still 15. The read behaviour does not change at all, only where the numbers come from.

WriteChannels validates before it touches the device. First, more than MaxRecordCount channels throws ArgumentException naming "channels", with the limit and the given count in the message. Second, any empty record at index 1 or later throws ArgumentException with its index. Index 0 is deliberately allowed, because ReadChannels explicitly keeps an empty first record, and its comment says an empty first record means all channels are disabled.

I do not call Validate here. Validate rejects an empty sequence and a sequence with no enabled channel. The writer accepted both before, and the caller probably validates on its own, so tightening it here would change behaviour the task does not ask for. The new messages are plain strings, not resources, because I cannot add resource entries from this class. They only reach developers through ArgumentException, while user-facing failures stay on ServiceException as before. ServiceException itself is untouched, so the service's existing throw new ServiceException lines compile as they do now.

One side effect for callers: the input is now materialised with ToList, so a null sequence throws ArgumentNullException from LINQ instead of the NullReferenceException the foreach used to raise.

To confirm a write, I add a public ChannelsMatch extension on IOemRegisterAccess. It reads the table with ReadChannels and compares it, dword for dword and in order, with the channels the caller expects. It returns a bool rather than throwing. That leaves the decision and the user-facing message to the service, which owns the resource strings.

There is one normalisation. An empty expected sequence is compared against a single all-zero record, because that is what ReadChannels returns for a cleared table. An expected list whose first record is empty and is followed by real channels reads back in the same shape, so it matches without special handling. An expected list with an empty record in the middle cannot be written in the first place, and would read back shorter, so it correctly does not match.

The dword encoding is shared between writing and comparing through a private ToDwords helper. That helper keeps the existing field order, so the bytes stored on the device are exactly what they were for the same input.

Comments have to follow. The file header says the table is written back as one flat dword array, and it should now say that the array fills the whole table and that a read-back check exists. ReadChannels' comment on empty records should note that the writer clears everything after the last channel, so the first empty record really is the end.

Tests should pin down several cases. Writing four channels over a ten-channel table makes ReadChannels return exactly those four. Every write passes 150 dwords at ChannelsFirstOemAddress, with zeros after the data. Fifty channels are accepted and fifty-one throw ArgumentException without any device call. An empty record at index 0 is accepted, while one at index 2 throws. ChannelsMatch is true right after a successful write, false when one dword differs, and true for an empty expected sequence against a cleared table. A fake IOemRegisterAccess backed by an int array is enough for all of these, and it can also confirm that ReadChannels still reads in 15-dword calls.

@@ -1,8 +1,9 @@
 /*
  * Provides the channel-table helpers ChannelSelectService chains between connecting and
  * committing. They read the OEM channel table in fixed-size chunks and write it back as one flat
- * dword array. They also read the region identifier and derive and store a selection indicator
- * from the enabled ETSI channels.
+ * dword array that always fills the whole table, so slots after the last channel are cleared, and
+ * they can read the table back to confirm that it holds what was written. They also read the
+ * region identifier and derive and store a selection indicator from the enabled ETSI channels.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
 	public static class ChannelExtensions
 	{
+		// Layout of the OEM channel table shared by reading and writing: records of three dwords,
+		// at most 50 records (150 dwords), read at most five records per device call.
+		private const int RecordSizeInDwords = 3;
+		private const int MaxRecordCount = 50;
+		private const int MaxRecordCountPerRead = 5;
+		private const int TableSizeInDwords = MaxRecordCount * RecordSizeInDwords;
+
 		/// <summary>
 		/// Checks run in order: null throws ArgumentNullException, then an empty sequence or one
 		/// with no enabled channel throws ArgumentException.
@@ -88,24 +96,21 @@
 		{
 			// Each record is three dwords. At most 50 records (150 dwords) are read, with at most
 			// 15 dwords (5 records) per device call.
-			const int recordSizeInDwords = 3;
-			const int maxRecordCount = 10;
-
 			int address =  OemRegisters.ChannelsFirstOemAddress;
-			int dwordCountFromOemSegment = 5 * maxRecordCount * recordSizeInDwords;
+			int dwordCountFromOemSegment = TableSizeInDwords;
 			int dwordsReadFromOemSegment = 0;
 
-			int maxDwordCountPerRead = 5 * recordSizeInDwords;
+			int maxDwordCountPerRead = MaxRecordCountPerRead * RecordSizeInDwords;
 
 			List<OemFrequencyConfiguration> channels = new List<OemFrequencyConfiguration>();
 			Queue<int> readQueue = new Queue<int>();
 
-			while (channels.Count < maxRecordCount * 5)
+			while (channels.Count < MaxRecordCount)
 			{
 				// The queue is refilled only when it holds less than one record. For example, the
 				// first call reads 15 dwords, five records are built from them, and then the next
 				// read starts at address + 15.
-				if (readQueue.Count < recordSizeInDwords)
+				if (readQueue.Count < RecordSizeInDwords)
 				{
 					int readCount = Math.Min(maxDwordCountPerRead, dwordCountFromOemSegment - dwordsReadFromOemSegment);
 					// Zero means all 150 dwords have already been requested.
@@ -137,7 +142,8 @@
 				);
 
 				// The first record is kept even when empty, while any later empty record ends the
-				// table and is not added.
+				// table and is not added. WriteChannels clears every slot after the last channel,
+				// so no records left over from an earlier, longer table follow the empty one.
 				if (channel.IsEmpty && channels.Count > 0)
 				{
 					// In case first channel is empty, it means all channels are disabled.
@@ -153,10 +159,111 @@
 
 		public static void WriteChannels(this IOemRegisterAccess registerAccess, IEnumerable<OemFrequencyConfiguration> channels)
 		{
+			List<OemFrequencyConfiguration> records = channels.ToList();
+
+			// More records than the table holds would spill past the 150 dwords ReadChannels
+			// reads, into OEM data that does not belong to the channel table.
+			if (records.Count > MaxRecordCount)
+			{
+				throw new ArgumentException(
+					string.Format("The channel table holds at most {0} channels, but {1} were given.", MaxRecordCount, records.Count)
+				,	"channels");
+			}
+
+			// ReadChannels stops at the first empty record after the first one, so an empty
+			// record further on would hide every record that follows it.
+			for (int i = 1; i < records.Count; i++)
+			{
+				if (records[i].IsEmpty)
+				{
+					throw new ArgumentException(
+						string.Format("Channel {0} is empty; only the first channel may be empty.", i)
+					,	"channels");
+				}
+			}
+
+			List<int> buffer = ToDwords(records);
+
+			// The unused part of the table is cleared so that records left over from a longer
+			// table written earlier are not read back after the new ones.
+			while (buffer.Count < TableSizeInDwords)
+			{
+				buffer.Add(0);
+			}
+
+			// The whole table is written in one call at the address ReadChannels starts from.
+			registerAccess.MacWriteOemData(OemRegisters.ChannelsFirstOemAddress, buffer.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the table back and tells whether it holds exactly the given channels, in order and
+		/// dword for dword. An empty sequence matches a table whose first record is empty, since
+		/// that is how ReadChannels returns a cleared table.
+		/// </summary>
+		public static bool ChannelsMatch(this IOemRegisterAccess registerAccess, IEnumerable<OemFrequencyConfiguration> channels)
+		{
+			List<int> expected = ToDwords(channels);
+
+			if (expected.Count == 0)
+			{
+				expected = ToDwords(new OemFrequencyConfiguration[] { new OemFrequencyConfiguration(0, 0, 0) });
+			}
+
+			List<int> actual = ToDwords(registerAccess.ReadChannels());
+
+			return expected.SequenceEqual(actual);
+		}
+
+		public static int AsSelectionIndicator(this IEnumerable<OemFrequencyConfiguration> channels)
+		{
+			// Each enabled ETSI channel ORs in its own constant. With channels 4 and 13 enabled
+			// this gives 0x0004000000 | 0x0D = 0x0400000D, and with none enabled it gives 0.
+			int selector = 0;
+
+			if (channels.ByFrequency(EtsiFrequency.Channel4).IsEnabled)
+			{
+				selector |= 0x0004000000; // b0100_0000_0000_0000_0000_0000_0000;
+			}
+
+			if (channels.ByFrequency(EtsiFrequency.Channel7).IsEnabled)
+			{
+				selector |= 0x0000070000; // b0111_0000_0000_0000_0000;
+			}
+
+			if (channels.ByFrequency(EtsiFrequency.Channel10).IsEnabled)
+			{
+				selector |= 0x0000000A00; // b0000_0000_0000_1010_0000_0000;
+			}
+
+			if (channels.ByFrequency(EtsiFrequency.Channel13).IsEnabled)
+			{
+				selector |= 0x000000000D; // b0000_1101;
+			}
+
+			return selector;
+		}
+
+		public static int ReadSelectionIndicator(this IOemRegisterAccess registerAccess)
+		{
+			return registerAccess.MacReadOemData(OemRegisters.SelectionIndicatorOemAddress, 1)[0];
+		}
+
+		public static void WriteSelectionIndicator(this IOemRegisterAccess registerAccess, int value)
+		{
+			registerAccess.MacWriteOemData(OemRegisters.SelectionIndicatorOemAddress, new int[] { value });
+		}
+
+		public static Guid ReadRegionIdentifier(this IOemRegisterAccess registerAccess)
+		{
+			// Four 32-bit dwords supply the 16 bytes a Guid needs.
+			return RatelConvert.ToGuid(registerAccess.MacReadOemData(OemRegisters.RegionInformationAddress, 4));
+		}
+
+		private static List<int> ToDwords(IEnumerable<OemFrequencyConfiguration> channels)
+		{
 			List<int> buffer = new List<int>();
 
-			// Each channel adds three dwords in a fixed order, and all are written in one call at
-			// the address ReadChannels starts from.
+			// Each channel adds three dwords in a fixed order.
 			foreach (OemFrequencyConfiguration channel in channels)
 			{
 				buffer.Add(channel.ChannelInformation);
@@ -164,52 +271,7 @@
 				buffer.Add(channel.PllDacControl);
 			}
 
-			registerAccess.MacWriteOemData(OemRegisters.ChannelsFirstOemAddress, buffer.ToArray());
-		}
-
-		public static int AsSelectionIndicator(this IEnumerable<OemFrequencyConfiguration> channels)
-		{
-			// Each enabled ETSI channel ORs in its own constant. With channels 4 and 13 enabled
-			// this gives 0x0004000000 | 0x0D = 0x0400000D, and with none enabled it gives 0.
-			int selector = 0;
-
-			if (channels.ByFrequency(EtsiFrequency.Channel4).IsEnabled)
-			{
-				selector |= 0x0004000000; // b0100_0000_0000_0000_0000_0000_0000;
-			}
-
-			if (channels.ByFrequency(EtsiFrequency.Channel7).IsEnabled)
-			{
-				selector |= 0x0000070000; // b0111_0000_0000_0000_0000;
-			}
-
-			if (channels.ByFrequency(EtsiFrequency.Channel10).IsEnabled)
-			{
-				selector |= 0x0000000A00; // b0000_0000_0000_1010_0000_0000;
-			}
-
-			if (channels.ByFrequency(EtsiFrequency.Channel13).IsEnabled)
-			{
-				selector |= 0x000000000D; // b0000_1101;
-			}
-
-			return selector;
-		}
-
-		public static int ReadSelectionIndicator(this IOemRegisterAccess registerAccess)
-		{
-			return registerAccess.MacReadOemData(OemRegisters.SelectionIndicatorOemAddress, 1)[0];
-		}
-
-		public static void WriteSelectionIndicator(this IOemRegisterAccess registerAccess, int value)
-		{
-			registerAccess.MacWriteOemData(OemRegisters.SelectionIndicatorOemAddress, new int[] { value });
-		}
-
-		public static Guid ReadRegionIdentifier(this IOemRegisterAccess registerAccess)
-		{
-			// Four 32-bit dwords supply the 16 bytes a Guid needs.
-			return RatelConvert.ToGuid(registerAccess.MacReadOemData(OemRegisters.RegionInformationAddress, 4));
+			return buffer;
 		}
 	}
 }
